An ECU configuration that has fallen out of sync carries a reason, but that reason can only be shown to a user as its bare name. Names such as Objects, Subtree or NotImplementedYet tell an engineer nothing; what they stand for is written only in the source comments. We want every reason to be available at run time as a plain sentence, along with a ready status line that names the configuration and says whether it is in sync and, if not, why. Existing reason names, their order and their values must stay as they are.

AsyncReasonEnum records why an ECU configuration no longer matches the model it was made from. Each member has a summary comment that explains it well enough: Objects means a composition changed, and Subtree means the ECU flat view or the ECUC value collection changed. Those comments exist for whoever reads the source. At run time the only thing a reason can say about itself is its member name, so any screen or message that wants to explain the state has to print that name or keep its own table of texts.

The names are poor material for display. AutosarObject stands for a changed atomic software component, while SoftwareComponent stands for a changed parameter software component, so an engineer reading the bare names would probably look in the wrong place. NotImplementedYet is worse: it reads like an unfinished feature, whereas it means that the configuration was read without its sync state and is therefore taken as out of sync.

Renaming the members would look like the direct cure, but I rule it out. The enum is public, so other code may refer to the names, and the reason may well be saved with a project by name or by number. For the same reason I leave the order alone, because the members have no explicit values and moving one would shift the numbers behind it. The words have to be attached to the existing members.

I see two ways to attach them: a switch over the enum in a helper, or a Description attribute on each member. The switch avoids reflection, but it puts the sentence far from the member and from the comment that already explains it, and someone who adds a reason can easily miss it. The attribute sits between the comment and the name, where a missing one stands out. It also comes with the platform in System.ComponentModel, so nothing new has to be invented to carry the text. I take the attribute and say in the remarks of the enum that a new member needs one.

The sentences stay close to the summaries, because those are the definitions the file already commits to. I shorten only NotImplementedYet, to the statement that the configuration was read without its sync state. The other half of its comment, that it counts as out of sync, is already said by the status line, and repeating it there would read badly.

Reading the text goes through a small public static class, AsyncReasonTexts. GetReasonText looks up the field of the enum by the name of the value and returns the description on it. It is an extension method, so a caller holding a reason can simply ask it. I make the class public because the enum is public and the code that shows the reason probably lives in another assembly.

The second method, GetStatusText, takes the name of the configuration and builds the line a user would want to see. It branches on None, because an in-sync configuration needs no explanation and the words "out of sync" would be wrong for it. For every other value it states that the configuration is out of sync and then appends the reason sentence. Since each reason is a complete sentence, the same text works alone in a column and behind the status without any changes of case or punctuation.

Take the value Objects. Today its text is "Objects". With the new members, GetReasonText gives "A composition changed.", and GetStatusText with the name Engine gives "The ECU configuration 'Engine' is out of sync. A composition changed." For None with the same name, the status line is "The ECU configuration 'Engine' is in sync.", while today there is only the word "None".

An enum variable can hold a number that no member defines, for instance when a project comes from a newer version with more reasons. For 42, ToString yields "42", GetField finds nothing, and the null-conditional call leaves the description null. The result is then "Unknown reason (42).", which is still honest and still a sentence. The same branch catches a defined member that somebody adds without a description; there the member name appears in the brackets. Throwing would be the wrong answer, since a status display should not fail because of a value it does not know.

The name may also be missing, because a configuration can probably exist before it is given one. Quoting an empty string would give an odd pair of quotes, so for null or an empty name the line starts with "The ECU configuration" alone. I leave a name made of blanks as it is; that is what the user typed, and the quotes make it visible.

The lookup uses reflection on each call. I expect it to run when a list or a message is drawn, not in a tight loop, so I keep no table of the results. The attributes themselves do not alter how the enum behaves: ToString, comparison and the numeric values are the same, and the configuration's AsyncReason descriptor, which the ECU configuration code reads from EcuConfigurationStatic, is not involved. The texts are English only; if the product is translated, that still has to be checked against how its other texts are handled.

A test should walk over all values of AsyncReasonEnum and require that none of them yields a text starting with "Unknown reason", because that is what protects the next person who adds a member. Beyond that it should pin the Objects and None examples, the value 42, and the status line for a null and for an empty name. A check that None is still 0 and Subtree still 11 would guard the order, which matters if the numbers are ever saved.

@@ -1,45 +1,100 @@
+using System.ComponentModel;
+using System.Reflection;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 
 namespace torneTec.SystemDesk.DomainModel.Projects
 {
     /// <summary>Why an ECU configuration is out of sync with the model it was made from.</summary>
+    /// <remarks>
+    /// The description on a member is the sentence that <see cref="AsyncReasonTexts"/> shows to the user.
+    /// A new member needs one as well.
+    /// </remarks>
     public enum AsyncReasonEnum
     {
         /// <summary>The configuration is in sync.</summary>
+        [Description("The configuration is in sync.")]
         None,
 
         /// <summary>An atomic software component changed.</summary>
+        [Description("An atomic software component changed.")]
         AutosarObject,
 
         /// <summary>A port interface mapping set changed.</summary>
+        [Description("A port interface mapping set changed.")]
         ContainerChanged,
 
         /// <summary>The ECU extract or a flat map changed.</summary>
+        [Description("The ECU extract or a flat map changed.")]
         Ecu,
 
         /// <summary>The ECU mapping of the source system changed.</summary>
+        [Description("The ECU mapping of the source system changed.")]
         EcuMappingModification,
 
         /// <summary>A port interface or a port interface mapping changed.</summary>
+        [Description("A port interface or a port interface mapping changed.")]
         EntityChanged,
 
         /// <summary>The configuration itself or an element of its own changed.</summary>
+        [Description("The configuration itself or an element of its own changed.")]
         InconsistentToAutosar,
 
         /// <summary>An element of the system model was deleted.</summary>
+        [Description("An element of the system model was deleted.")]
         InconsistentToSystem,
 
         /// <summary>The configuration was read without its sync state; it is taken as out of sync.</summary>
+        [Description("The configuration was read without its sync state.")]
         NotImplementedYet,
 
         /// <summary>A composition changed.</summary>
+        [Description("A composition changed.")]
         Objects,
 
         /// <summary>A parameter software component changed.</summary>
+        [Description("A parameter software component changed.")]
         SoftwareComponent,
 
         /// <summary>The ECU flat view or the ECUC value collection changed.</summary>
+        [Description("The ECU flat view or the ECUC value collection changed.")]
         Subtree,
+    }
+
+    /// <summary>Puts the reasons of <see cref="AsyncReasonEnum"/> into words for the user.</summary>
+    public static class AsyncReasonTexts
+    {
+        /// <summary>Returns the sentence that says what a reason stands for.</summary>
+        /// <param name="reason">The reason to put into words.</param>
+        /// <returns>
+        /// The description of the reason. A value without a description gives a sentence
+        /// that carries the value itself.
+        /// </returns>
+        public static string GetReasonText(this AsyncReasonEnum reason)
+        {
+            FieldInfo field = typeof(AsyncReasonEnum).GetField(reason.ToString());
+            DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null
+                ? attribute.Description
+                : "Unknown reason (" + reason.ToString() + ").";
+        }
+
+        /// <summary>Returns a status line that says whether a configuration is in sync, and if not, why.</summary>
+        /// <param name="reason">The reason that the configuration carries.</param>
+        /// <param name="configurationName">The name of the configuration; may be null or empty.</param>
+        /// <returns>The status line. It leaves the name out if there is none.</returns>
+        public static string GetStatusText(this AsyncReasonEnum reason, string configurationName)
+        {
+            string subject = string.IsNullOrEmpty(configurationName)
+                ? "The ECU configuration"
+                : "The ECU configuration '" + configurationName + "'";
+
+            if (reason == AsyncReasonEnum.None)
+            {
+                return subject + " is in sync.";
+            }
+
+            return subject + " is out of sync. " + reason.GetReasonText();
+        }
     }
 
     internal static class ProjectStatic
